AnalyticsFieldDefRecord is marked as serializable, but a record that has a primary key cannot actually be serialized. A .NET formatter that reaches the key fails with a SerializationException, because the key type does not allow it. Every record built for a real field carries a key, so the marking on the record promises something it cannot do.

A record should survive a round trip through a .NET formatter. The restored record should have a key with the same id, and its data type should be the same shared DATA_TYPE value that the rest of the program compares against.

AnalyticsFieldDefRecord carries the Serializable attribute, which tells a .NET formatter that it may write the record and everything reachable from it. One of the fields it reaches is primaryKey, of type Key. The Key class is declared with only SourceFile and InnerClass attributes and derives from java.lang.Object, so nothing marks it as serializable. The Serializable attribute is not inherited and does not spread from the outer class to a nested one, so the record's own marking does not help the key.

Take a record made from new Key(7), the name "Amount" and DATA_TYPE.DOUBLE. Under the present lines the formatter accepts the record type, follows primaryKey, finds a type without the attribute and throws a SerializationException. Only a record whose key is null gets past that point. AnalyticsServiceImpl always builds records with a fresh Key from a field id and stores them in a map under that key, so the ordinary record is exactly the one that fails.

The smallest remedy is to put the attribute on Key and let the formatter copy the private field. I prefer to go one step further and have Key implement ISerializable. With plain field copying the formatter also insists that every base type is serializable, which ties the result to how java.lang.Object is marked. With ISerializable only Key itself has to be marked, and it states precisely what it writes: a single integer.

That choice also fits the comment on the class, which says the id is set once in a constructor and cannot change after the key is stored in a map. Reading back goes through a private constructor taking SerializationInfo and StreamingContext, so the id is still assigned in a constructor and nowhere else. No setter appears. GetObjectData is an explicit interface implementation, so ordinary code that holds a Key sees no additional public method.

With the new lines, the same record writes an entry called "id" with the value 7 for its key, and reading it back calls the private constructor, which sets id to 7. A key made from the text "42" parses to 42 and writes 42 in the same way, since both public constructors end up with the same integer. If the entry is missing from the data, GetInt32 throws a SerializationException, which I think is right: a key with a silent id of 0 would be worse than a failed read.

The key is not the whole story, because the record also holds a data type. The service picks it from shared values such as DATA_TYPE.STRING and DATA_TYPE.LONG, and Java-style enum values are meant to be compared by reference. A formatter that rebuilds objects from their fields can produce a second DOUBLE that looks right but is not the shared one. It is possible that java.lang.Enum already guards against this during .NET serialization; I still have to check that. I do not want the record's correctness to hang on it.

So the record gets an OnDeserialized callback that looks its data type up again by name through DATA_TYPE.valueOf. For the example, whatever object arrives with the name "DOUBLE" is replaced by DATA_TYPE.DOUBLE. If the base class has already resolved the value, the lookup returns the same object and nothing changes. Formatters raise this callback after the graph has been read, so the data type is in place by then. A null data type is left as null, because a round trip should not turn an incomplete record into a failure.

The alternative would be to implement ISerializable on the record as well and write the type's name by hand. I decide against it because the record derives from BaseRecord, and taking over the writing would mean taking responsibility for whatever state the base class has. A callback leaves the normal field handling of the record alone and keeps the names under which its fields are stored. BaseRecord must be serializable itself for any of this to work; it probably is, but the test will show it.

Compatibility looks safe. No formatter output containing a Key can exist from the present code, since writing one throws, so the "id" entry conflicts with no saved data. Code that constructs keys from an int or a string compiles and behaves as before. The serialVersionUID constant stays as it is, and it plays no part for .NET formatters. Java object streams follow their own rules and are not what I am addressing here.

A test should round-trip a record with id 7, a name and DATA_TYPE.DOUBLE through a .NET formatter, then check that getId returns 7, that the name matches, and that getDataType is the same reference as DATA_TYPE.DOUBLE. Repeating the reference check for each data type is cheap. One more case with a null data type should confirm that it comes back as null, and one with a negative id would show that the integer is carried over unaltered.

@@ -12,6 +12,7 @@
 	using ikvm.@internal;
 	using System;
 	using System.Runtime.CompilerServices;
+	using System.Runtime.Serialization;
 
 	[Serializable]
 	public class AnalyticsFieldDefRecord : BaseRecord
@@ -115,6 +116,21 @@
 		public override object getUniqueKey()
 		{
 			return getPrimaryKey();
+		}
+
+		/// <summary>
+		/// Runs after a .NET formatter has read the record back. A formatter may rebuild the data
+		/// type as a separate object, so it is looked up again by name; that way getDataType
+		/// returns the shared instance and reference comparisons keep working. A null data type
+		/// stays null.
+		/// </summary>
+		[OnDeserialized]
+		private void restoreSharedDataType(StreamingContext context)
+		{
+			if (dataType != null)
+			{
+				dataType = DATA_TYPE.valueOf(dataType.name());
+			}
 		}
 
 		private const long serialVersionUID = 3891296855919764366L;
@@ -290,11 +306,13 @@
 
 		/// <summary>
 		/// The id is set once in a constructor and has no setter, so a Key cannot change after it
-		/// is stored in a map.
-		/// </summary>
+		/// is stored in a map. A Key is serialized together with the record that holds it, and
+		/// writes nothing but its id.
+		/// </summary>
+		[Serializable]
 		[SourceFile("AnalyticsFieldDefRecord.java")]
 		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final)]
-		public sealed class Key : java.lang.Object
+		public sealed class Key : java.lang.Object, ISerializable
 		{
 			[LineNumberTable(new byte[] { 160, 74, 136, 103 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -321,6 +339,27 @@
 				id = java.lang.Integer.parseInt(persistenceKey);
 			}
 
+			/// <summary>
+			/// Called by .NET formatters to rebuild a Key from the entry that GetObjectData wrote;
+			/// GetInt32 throws SerializationException when that entry is missing.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private Key(SerializationInfo info, StreamingContext context)
+				: base()
+			{
+				id = info.GetInt32(ID_ENTRY);
+			}
+
+			/// <summary>
+			/// Writes the id explicitly, so serializing a Key does not depend on whether its base
+			/// class is marked as serializable.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				info.AddValue(ID_ENTRY, id);
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(212)]
 			public string getPersistenceKey()
@@ -366,6 +405,12 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Name of the serialized entry that holds the id; changing it makes keys that were
+			/// already written unreadable.
+			/// </summary>
+			private const string ID_ENTRY = "id";
+
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			private int id;
 		}
